The purge effect gives almost no diagnostics. Its only log line prints a placeholder string that says nothing about what is being purged. An asset with no target flags set silently does nothing. Units that are picked more than once are purged repeatedly without any notice. A target without a buff manager fails with no context. The log should say what the effect is doing and flag suspicious configurations, so designers can trace purge behaviour in the console.

Today the effect builds a target list from four flags: Source, SourceTeam, PrimaryTarget and SecondaryTargets. It then loops over that list and calls `PurgeX(count ,true)` on each target's `BuffManager`. The only diagnostic is `Debug.Log("ss")` inside the loop. That is a leftover marker. It names neither the asset, the target nor the count, so a console full of "ss" lines cannot be tied back to anything. Several situations the code's own comments describe are also never surfaced. The team branch calls `targets.Remove(Source)` and throws away the result, and the comment admits this is a no-op when Source is not on the team list. The comment on PrimaryTarget says duplicates are not removed, so a unit chosen by several flags is purged once per occurrence. If every flag is false the list is empty and the effect completes having done nothing.

I want each of these cases to produce a message at the right severity, with the asset passed as the context object so clicking the entry selects it. The per-target line becomes an informative `Debug.Log` naming the asset, the target, the requested count and the source. A missing `BuffManager` gets a `Debug.LogError` just before the call that already fails. An empty target list gets a warning that lists the flag values. Duplicate occurrences get a plain log with the number of extra purges. A failed `Remove` gets a warning. I am not de-duplicating targets or skipping targets that lack a buff manager. Either would change what gets purged or what throws, and this task is only about visibility. The `PurgeX` call, the order of targets and the completion callback all stay as they are.

Edge cases matter because the logging must not introduce new exceptions. Source may be null when only PrimaryTarget or SecondaryTargets is set. So the source name is computed with a null check instead of reading `Source.name` directly. A target can also be null. Its name falls back to "null", and the following `GetComponent` call still throws exactly as before. The duplicate count uses `targets.Distinct()` from System.Linq, which is already imported. The remove warning reads `Source.name` only inside the SourceTeam branch, where `Source.GetComponent` has already run, so Source is known to be non-null there. The comment above the `Remove` call needs updating to say a warning is logged.

Take the existing use where PrimaryTarget is true and count is 5. The list holds just the primary target. Today the console shows "ss" and the target loses up to five buffs. With the change, the purge itself is unchanged and the console shows one line saying the asset is requesting a purge of 5 buff(s) from that target. With Source and PrimaryTarget both set and the source targeting itself, the list has the same object twice. Today that yields two "ss" lines. Afterwards there is a log noting 1 extra purge, followed by two named purge lines.

A test could check, through Unity's log assertions, that an asset with all flags false emits the warning and purges nothing. It could also check that the existing PrimaryTarget case still removes the same buffs as before.

@@ -54,8 +54,11 @@
                 if (!this.Source)
                 {
                     // Only the first occurrence is removed. This is a no-op if Source is not on
-                    // the team list.
-                    targets.Remove(Source);
+                    // the team list, in which case a warning is logged.
+                    if (!targets.Remove(Source))
+                    {
+                        Debug.LogWarning($"PurgeEffect '{name}': SourceTeam is set and Source is excluded, but {Source.name} is not on its own team list; nothing was removed.", this);
+                    }
                 }
             }
             if (this.PrimaryTarget)
@@ -69,10 +72,30 @@
                 targets.AddRange(SecondaryTargets);
             }
             
+            string sourceName = Source != null ? Source.name : "null";
+            if (targets.Count == 0)
+            {
+                Debug.LogWarning($"PurgeEffect '{name}': no targets selected (Source={this.Source}, SourceTeam={SourceTeam}, PrimaryTarget={this.PrimaryTarget}, SecondaryTargets={this.SecondaryTargets}); nothing is purged.", this);
+            }
+            else
+            {
+                int duplicates = targets.Count - targets.Distinct().Count();
+                if (duplicates > 0)
+                {
+                    Debug.Log($"PurgeEffect '{name}': {duplicates} target occurrence(s) are duplicates and will be purged more than once.", this);
+                }
+            }
+
             foreach (GameObject target in targets)
             {
-                Debug.Log("ss");
-                target.GetComponent<BuffManager>().PurgeX(count ,true);
+                string targetName = target != null ? target.name : "null";
+                Debug.Log($"PurgeEffect '{name}': requesting purge of {count} buff(s) from {targetName} (source {sourceName}).", this);
+                BuffManager buffManager = target.GetComponent<BuffManager>();
+                if (buffManager == null)
+                {
+                    Debug.LogError($"PurgeEffect '{name}': target {targetName} has no BuffManager.", this);
+                }
+                buffManager.PurgeX(count ,true);
             }
 
             // All purging happens on the first MoveNext, so completion is reported before the only
